The discovery tests spell out the same broadcast settings entry twice, once for the loopback search and once for the settings control test. The latter also parses its empty parent element by hand although the class already has a helper for that. Have each piece of test XML built in one way, so the attribute set cannot drift between tests. Inputs and assertions must stay exactly as they are.

The broadcast entry is written out in full in two places. BrowseAgainst formats a DEVICE string with NAME, TYPE, IPPORT, TTL and TIMEOUT and fills in only the port, with TTL 1 and timeout 1500 baked into the text. The settings control test holds the same element as a literal with 10049, 128 and 1000. Only three numbers really differ, but they sit among escaped quotes, so it takes a careful read to see that. If the entry ever gains or renames an attribute, both strings have to be found and changed together. The same control test also creates an XmlDocument, loads an empty DEVICES element and takes its DocumentElement, which is exactly what Node does.

I want one small builder next to Node that takes port, TTL and timeout and returns the parsed entry, with both callers going through it. A shared format constant would remove the repeated text, but each caller would still have to call string.Format and Node and get the argument order right. A single fixed entry for both tests does not work either: the search needs the port the system picked, and the control test depends on its own TTL and timeout. I leave NAME and TYPE fixed, since both entries use home and Broadcast. At the call sites I name the TTL and timeout arguments, because three bare integers in a row are easy to swap.

Reusing Node for the DEVICES parent has one catch. Node is declared to return XmlNode, while the present code hands WriteXml a DocumentElement, which is an XmlElement. WriteXml probably accepts any XmlNode, but I do not need to rely on that: if Node returns XmlElement, the argument keeps the static type it has today. The existing uses still compile, because an XmlElement converts implicitly to the XmlNode that the broadcast local is declared as. The element also keeps its owning document alive, so dropping the doc local does no harm to whatever WriteXml creates under it.

Checking values: if the system hands out port 50123, the present format gives IPPORT 50123, TTL 1 and TIMEOUT 1500, and the builder called with that port, 1 and 1500 gives the same element, attribute for attribute. For the control test, the literal carries 10049, 128 and 1000, and the builder given those three numbers yields the same text. Plain positive integers format as bare digits, so no separators can creep into the attributes.

No new test is called for, since this only changes how inputs are put together. The existing assertions do the pinning: the written device must still report port 10049 and TTL 64 after the control's value is set to 64. A swapped placeholder for the port would show up there at once, and in the loopback search the request would go to the wrong port. The comment on Node should also mention WriteXml, as its result now goes there too.

@@ -32,13 +32,24 @@
 
         /// <summary>
         /// Parses a fragment and returns its root element, which is the node shape the
-        /// BroadcastDevice constructor and Browse take.
+        /// BroadcastDevice constructor, Browse and WriteXml take.
         /// </summary>
-        private static XmlNode Node(string xml)
+        private static XmlElement Node(string xml)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Builds the settings entry of a broadcast search. Only the port, the TTL and the timeout
+        /// in milliseconds differ between the tests; name and type are always the same.
+        /// </summary>
+        private static XmlElement BroadcastEntry(int port, int ttl, int timeout)
+        {
+            return Node(string.Format(
+                "<DEVICE NAME=\"home\" TYPE=\"Broadcast\" IPPORT=\"{0}\" TTL=\"{1}\" TIMEOUT=\"{2}\"/>",
+                port, ttl, timeout));
         }
 
         // A device on loopback: it waits for one discovery request and sends the answers back.
@@ -72,7 +83,7 @@
                 device.Client.ReceiveTimeout = 5000;
                 responder.Start();
 
-                XmlNode broadcast = Node(string.Format("<DEVICE NAME=\"home\" TYPE=\"Broadcast\" IPPORT=\"{0}\" TTL=\"1\" TIMEOUT=\"1500\"/>", port));
+                XmlNode broadcast = BroadcastEntry(port, ttl: 1, timeout: 1500);
                 List<IDevice> found = BroadcastDevice.Browse(broadcast, 1, true);
                 // The thread is joined before the using block disposes the socket it still sends
                 // on.
@@ -109,17 +120,16 @@
         {
             // TTL 128 and a 1000 ms timeout are chosen so that a changed TTL and a raised timeout
             // both show in the written entry.
-            BroadcastDevice device = new BroadcastDevice(Node("<DEVICE NAME=\"home\" TYPE=\"Broadcast\" IPPORT=\"10049\" TTL=\"128\" TIMEOUT=\"1000\"/>"));
+            BroadcastDevice device = new BroadcastDevice(BroadcastEntry(10049, ttl: 128, timeout: 1000));
             using (ConfigDeviceBroadcastControl control = new ConfigDeviceBroadcastControl())
             {
                 control.Device = device;
                 ((NumericUpDown)control.Controls.Find("textBroadcastTTL", true).Single()).Value = 64;
 
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml("<DEVICES/>");
                 // Writes the edited device under a fresh DEVICES element and parses it back, so
                 // the assertions see what would be stored.
-                BroadcastDevice written = new BroadcastDevice(control.Device.WriteXml(doc.DocumentElement));
+                XmlElement devices = Node("<DEVICES/>");
+                BroadcastDevice written = new BroadcastDevice(control.Device.WriteXml(devices));
 
                 Assert.Equal(10049, written.IPPort);
                 Assert.Equal(64, written.TTL);
